The unit sell panel can contradict itself when it is opened again. If the bulk check mark was on when the panel was last used, it stays on, and so does its prompt, while the new list and price are loaded as though it were off. The "no matching units" text can also outlive the situation it described. Every opening in bulk mode should start unchecked, with a prompt that matches the units listed, and other modes should show no bulk prompt. Units, price, warnings and the confirmed sale should always belong together, with one warning sequence for both modes.

The visible fault is in how bulk mode starts. Refresh calls LoadBulkUnitIcon with no argument, so searchHighRarity is false, but it never touches bulkCheckImage. The image's enabled flag is the toggle state itself, flipped only by the handler on checkPanelButton. Nothing in Refresh brings the two back into agreement, so a panel object that is used a second time can show a mark that has nothing to do with the query it just ran.

CheckLabel has the same weakness. The check handler writes all three texts, but Refresh only reaches the one inside LoadBulkUnitIcon, and only when no unit was picked. A prompt written by an earlier toggle survives, and so does the message that no matching unit exists. Select mode does not write to the label at all.

Take a query that returns three units with the check off and five with it on. The user opens bulk mode, taps the check, sees five units and the prompt starting "SR以下", then cancels. On the next opening the present lines load three units and price those three, yet the mark is still on and the prompt still says "SR以下", unless something outside the panel resets them. The next tap turns the mark off and loads the same three units again, so that tap seems to do nothing. With the new lines the second opening turns the mark off, loads three units and writes the prompt starting "R以下"; the next tap gives five.

The second example is the empty case. If the first opening finds nothing to sell, the label says "該当するユニットが存在しません。". If a later opening finds three units, the present code fills the list and the price but leaves that sentence in place, since the load only writes the label when the count is below one. The new code chooses the text after every load, so three units give the "R以下" prompt.

I could patch this with two assignments in Refresh, but the cause is wider. One sale is spread over _playerUnitKeys, _unitIconMap and _unitSales, and each path has to update them in the right order. The comment on Refresh spells that rule out: the load must run before the estimate because the bulk load replaces the keys. The check handler then repeats the estimate and the text update by hand. A rule that lives in comments and is carried out in two places is how the label and the mark fell out of step.

So I put the units, the keys and the estimate into one small private class, SaleContent, and keep a single _sale field. SetSale is the only place that builds it, and it estimates from the very keys it stores. ShowSale resets the list, shows the units and then calls SetSale. Both loads end in ShowSale, so neither can leave an old price next to new icons.

LoadBulkUnitIcon now takes its argument without a default and sets bulkCheckImage.enabled from it. The mark and the query therefore come from the same value whether the call comes from Refresh, which passes false, or from the check handler, which passes the opposite of the current flag. The picking itself stays as it is: the same ordering at rarity 30, the same Take and the same order of keys.

UpdateCheckLabel decides the text from the mode, the emptiness of the sale and the mark. Outside bulk mode it writes an empty string. Refresh calls it after the switch and the check handler calls it after the reload. The three existing sentences are kept word for word, now held once each beside the titles. Today the empty message is written out both in the load and in the handler.

The OK handler has the same kind of repetition. Its Select and Bulk branches each spell out the whole decision: high rarity first, then status-raised units, then hide and confirm. The rarity dialog's ok callback repeats the last two steps again. I split this into StartSale, ConfirmStatusRaisingUnits and CompleteSale. Bulk still checks for an empty pick first and shows the same message without selling, and a mode that is neither Select nor Bulk still does nothing on OK.

I considered making each warning an awaitable yes-or-no question, which would read well as a straight sequence. It depends on the dialogs always reporting an answer, though, and I would have to check whether they can be closed some other way. If one can, the OK handler would wait forever, and that might block the button, depending on how OnClick treats an async handler. The dialogs already take callbacks, so I keep that shape and only share what the callbacks do.

One detail must not be lost in the merge. The rarity callback turns off the parent dialog's Dimmer before it opens the status-raised warning, while the direct path from OK does not. I keep that in the rarity callback, under the same condition, and leave it out of the shared step. Cancel still just hides the parent dialog.

CompleteSale hides the parent dialog and then calls OnConfirmOk, in the same order as now. The sell dialog calls Clear on this panel, probably while hiding, so the keys and price have to survive a clear. They do: ResetIconData empties only the list and the unit map of the current sale, and the warnings hold the SaleContent they were opened for. In Select mode the keys remain the caller's own list, as today; I do not copy it, because what a caller does with that list still has to be checked.

What callers use keeps its shape. The sell dialog still calls Refresh with its parameter, still calls Clear, and still assigns OnConfirmOk with a key list and a price. A test reaches the OK button through the field name okButton, so that name stays. With no warning due, the shared steps await nothing unfinished, so a sale confirmed by invoking the button still completes within that call.

The tests I would want open the panel in bulk mode, toggle the check, open it again and compare the mark, the prompt and the keys handed to OnConfirmOk. A second case goes from an empty bulk pick to a non-empty one, and a third from bulk to Select, where the prompt should be empty. For the sequence, an estimate with both hasHighRarity and hasStatusRaisingUnit should confirm only after both warnings are accepted, and one with neither flag should confirm at once, in both modes.

@@ -75,21 +75,36 @@
         public Action<List<long>, long> OnConfirmOk;   // ok
 
         /// <summary>
-        /// Estimate for the current _playerUnitKeys. Its hasHighRarity, hasStatusRaisingUnit and
-        /// hasEventUnit flags decide which warnings OK shows, and its sellPrice goes to
-        /// OnConfirmOk, so it must be recomputed whenever the keys change.
-        /// </summary>
-        private UnitSales _unitSales;
-        /// <summary>
-        /// In Select mode this is the list from the show parameter; in Bulk mode LoadBulkUnitIcon
-        /// replaces it with the keys of the units it picked.
-        /// </summary>
-        private List<long> _playerUnitKeys = new List<long>();   // 売却ユニットリスト
-        /// <summary>
-        /// Keyed by PlayerUnitId; its values feed the icon list, and its count is the emptiness
-        /// test in bulk mode.
-        /// </summary>
-        private HashMap<long, UnitEntity> _unitIconMap = new HashMap<long, UnitEntity>(16);  // 選択状態のユニットのデータマップ
+        /// The sale on display. SetSale replaces it as a whole, so the units, the keys and the
+        /// estimate always belong together.
+        /// </summary>
+        private SaleContent _sale;
+
+        /// <summary>
+        /// One sale: the units shown, the keys to sell and the estimate for exactly those keys.
+        /// </summary>
+        private class SaleContent
+        {
+            /// <summary>Keyed by PlayerUnitId; its values feed the icon list.</summary>
+            public HashMap<long, UnitEntity> Units { get; }
+            /// <summary>売却ユニットリスト</summary>
+            public List<long> PlayerUnitKeys { get; }
+            /// <summary>Its flags decide which warnings OK shows.</summary>
+            public UnitSales Estimate { get; }
+            public bool IsEmpty => Units.Count < 1;
+
+            public SaleContent(HashMap<long, UnitEntity> units, List<long> playerUnitKeys, UnitSales estimate)
+            {
+                Units = units;
+                PlayerUnitKeys = playerUnitKeys;
+                Estimate = estimate;
+            }
+        }
+
+        // 一括モードの一言
+        private static readonly string BulkEmptyPrompt = "該当するユニットが存在しません。";
+        private static readonly string BulkCheckedPrompt = "SR以下を一括で売却しますがよろしいですか？";
+        private static readonly string BulkUncheckedPrompt = "R以下を一括で売却しますがよろしいですか？";
         private static readonly string BulkTitle = "一括売却確認";
         private static readonly string SelectTitle = "売却確認";
 
@@ -120,32 +135,34 @@
         DoubleDescriptionConfirmDialog doubleDescriptionConfirmDialogPrefab;
 
         /// <summary>
-        /// The mode-specific load must run before EstimateUnits, because the bulk load replaces
-        /// _playerUnitKeys; estimating first would price the parameter's keys rather than the units
-        /// shown. A mode other than Select or Bulk sets no title or icons but is still estimated.
+        /// Each load shows its units and makes them the current sale. Bulk mode always opens with
+        /// the check off and ignores the parameter's keys. A mode other than Select or Bulk sets
+        /// no title or icons but is still estimated.
         /// </summary>
         public void Refresh(PartySellDialog.ShowParameter dialogParameter)
         {
             _mode = dialogParameter.mode;
-            _playerUnitKeys = dialogParameter.selectedUnitKeys;
             switch (_mode)
             {
                 case SellMode.Select:
                     Title = SelectTitle;
                     selectLabel.gameObject.SetActive(true);
                     bulkCheckButtonRoot.gameObject.SetActive(false);
-                    LoadSelectUnitIcon();
+                    LoadSelectUnitIcon(dialogParameter.selectedUnitKeys);
                     break;
                 case SellMode.Bulk:
                     Title = BulkTitle;
                     selectLabel.gameObject.SetActive(false);
                     bulkCheckButtonRoot.gameObject.SetActive(true);
-                    LoadBulkUnitIcon();
+                    LoadBulkUnitIcon(false);
                     break;
+                default:
+                    SetSale(new HashMap<long, UnitEntity>(16), dialogParameter.selectedUnitKeys);
+                    break;
             }
       
-            _unitSales = UnitService.Instance.EstimateUnits(_playerUnitKeys);
-            SetTextValues(_unitSales);
+            // The label outlives each showing, so it is rewritten on every opening.
+            UpdateCheckLabel();
         }
 
         /// <summary>
@@ -180,66 +197,140 @@
         /// 選択状態のアイコンリストを画面に貼り付ける。
         /// 一括の場合は関数内で選択状態マップを作るが通常モードではプレイヤーが自分で選択しているのでマップを作る。
         /// </summary>
-        private void LoadSelectUnitIcon()
-        {
-            ResetIconData();
+        private void LoadSelectUnitIcon(List<long> playerUnitKeys)
+        {
+            var units = new HashMap<long, UnitEntity>(16);
             List<UnitEntity> usingUnits = GeServerAgent.ServerProvider.Model.Unit.GetAllUnits();
             // Checks each key against every unit, so the cost grows with keys times units. A key
             // with no matching unit is dropped and shows no icon.
-            foreach (long playerUnitKey in _playerUnitKeys)
+            foreach (long playerUnitKey in playerUnitKeys)
             {
                 foreach (UnitEntity unit in usingUnits)
                 {
                     if (playerUnitKey == unit.PlayerUnitId)
                     {
-                       _unitIconMap.Add(unit.PlayerUnitId, unit);
+                       units.Add(unit.PlayerUnitId, unit);
                     }                    
                 }
             }
             
-            _unitList.InitializeUnits(_unitIconMap.Values, WrapUnitListViewData.UsingSituationEnum.SellConfirm);
-        }
-
-        /// <summary>
-        /// Picks bulk targets from GetSellableUnits and passes the check-mark state as
-        /// searchHighRarity. The OrderBy key is -1 when the unit's rarity as an int is below 30 and
+            ShowSale(units, playerUnitKeys);
+        }
+
+        /// <summary>
+        /// Sets the check mark from searchHighRarity and picks bulk targets from GetSellableUnits
+        /// with the same value. The OrderBy key is -1 when the unit's rarity as an int is below 30 and
         /// 1 otherwise. LINQ OrderBy is stable, so the lower-rarity units come first in source
         /// order and the others fill only the slots left over. Example: 25 sellable units, 22 below
         /// and 3 at or above, yield the first 20 of the 22.
         /// </summary>
-        private void LoadBulkUnitIcon(bool searchHighRarity = false)
-        {
-            ResetIconData();
+        private void LoadBulkUnitIcon(bool searchHighRarity)
+        {
+            bulkCheckImage.enabled = searchHighRarity;
+            var units = new HashMap<long, UnitEntity>(16);
             // 一括対象ユニット。
             IEnumerable<UnitEntity> targetUnits = GeServerAgent.ServerProvider.Model.Unit.GetSellableUnits(searchHighRarity).OrderBy(u => (int)u.Rarity >= 30 ? 1 : -1).Take(MaxSelectedCount);
             foreach (UnitEntity highRarityunit in targetUnits)
             {
-                _unitIconMap.Add(highRarityunit.PlayerUnitId, highRarityunit);
-
-            }
-            if (_unitIconMap.Count > MaxSelectedCount)
+                units.Add(highRarityunit.PlayerUnitId, highRarityunit);
+
+            }
+            if (units.Count > MaxSelectedCount)
             {
                 GeLogger.Error($"Selected items is over the {MaxSelectedCount} number");
             }
-            // Replacing the keys here makes the estimate and OnConfirmOk use exactly the units
-            // shown.
-            _playerUnitKeys = new List<long>(_unitIconMap.Keys);
-            // An empty pick leaves the map empty; the OK handler then refuses the sale, and this
-            // label explains why.
-            if (_unitIconMap.Count < 1)
-            {
-                CheckLabel.text = "該当するユニットが存在しません。";
-            }
-            _unitList.InitializeUnits(_unitIconMap.Values, WrapUnitListViewData.UsingSituationEnum.SellConfirm);
-        }
-        /// <summary>
-        /// Clears the view and the map together so they stay in step; every load calls this first,
-        /// so no stale entries carry over.
+            // The keys come from the picked units, so the estimate and OnConfirmOk cover exactly
+            // the units shown.
+            ShowSale(units, new List<long>(units.Keys));
+        }
+
+        /// <summary>
+        /// Puts the units in the icon list and makes them the current sale.
+        /// </summary>
+        private void ShowSale(HashMap<long, UnitEntity> units, List<long> playerUnitKeys)
+        {
+            ResetIconData();
+            _unitList.InitializeUnits(units.Values, WrapUnitListViewData.UsingSituationEnum.SellConfirm);
+            SetSale(units, playerUnitKeys);
+        }
+
+        /// <summary>
+        /// The only place that builds a sale: it estimates the keys it stores and shows the result.
+        /// </summary>
+        private void SetSale(HashMap<long, UnitEntity> units, List<long> playerUnitKeys)
+        {
+            _sale = new SaleContent(units, playerUnitKeys, UnitService.Instance.EstimateUnits(playerUnitKeys));
+            SetTextValues(_sale.Estimate);
+        }
+
+        /// <summary>
+        /// Picks the bulk prompt from the current sale and the check mark; other modes show none.
+        /// </summary>
+        private void UpdateCheckLabel()
+        {
+            if (_mode != SellMode.Bulk)
+            {
+                CheckLabel.text = string.Empty;
+            }
+            else if (_sale.IsEmpty)
+            {
+                // The OK handler refuses an empty bulk sale, and this text explains why.
+                CheckLabel.text = BulkEmptyPrompt;
+            }
+            else
+            {
+                CheckLabel.text = bulkCheckImage.enabled ? BulkCheckedPrompt : BulkUncheckedPrompt;
+            }
+        }
+
+        /// <summary>
+        /// First step after OK: a high-rarity sale opens the rarity warning, whose OK goes on to
+        /// ConfirmStatusRaisingUnits. Any other sale goes there directly.
+        /// </summary>
+        private async Task StartSale(SaleContent sale)
+        {
+            if (sale.Estimate.hasHighRarity)
+            {
+                await TryDeployPartySellConfirmationDialog(sale);
+            }
+            else
+            {
+                await ConfirmStatusRaisingUnits(sale);
+            }
+        }
+
+        /// <summary>
+        /// Second step: warns about status-raised units, or completes the sale if there are none.
+        /// </summary>
+        private async Task ConfirmStatusRaisingUnits(SaleContent sale)
+        {
+            if (sale.Estimate.hasStatusRaisingUnit)
+            {
+                await DeployStatusRaisingUnitSellConfirmDialog(sale);
+            }
+            else
+            {
+                CompleteSale(sale);
+            }
+        }
+
+        /// <summary>
+        /// Last step: hides the sell dialog, then hands over the keys and their price.
+        /// </summary>
+        private void CompleteSale(SaleContent sale)
+        {
+            _parentDialog.Hide();
+            OnConfirmOk(sale.PlayerUnitKeys, sale.Estimate.sellPrice);
+        }
+
+        /// <summary>
+        /// Clears the view and the units of the current sale together so they stay in step. The
+        /// keys and the estimate are kept, because a sale may still be completing.
         /// </summary>
         private void ResetIconData()
         {
             _unitList.Clear();  // キャラクターリストを解除して付属品を消す
-            _unitIconMap.Clear();   // 選択マップをリセット
+            _sale?.Units.Clear();   // 選択マップをリセット
         }
         #endregion
 
@@ -256,46 +347,21 @@
             // 確認ダイアログ：確認ボタン押下時：ok
             okButton.OnClick(async _ =>
             {
-                // Both modes use the same order. A high-rarity sale opens the rarity warning,
-                // whose OK can chain to the status-raised warning. Otherwise a status-raised sale
-                // opens that warning alone. Otherwise the sale is confirmed at once.
+                // Both modes share the warning sequence that begins in StartSale.
                 switch(_mode)
                 {
                     case SellMode.Select:
-                        if (_unitSales.hasHighRarity)
-                        {
-                            await TryDeployPartySellConfirmationDialog(_unitSales.hasEventUnit);
-                        }
-                        else if(_unitSales.hasStatusRaisingUnit)
-                        {
-                            await DeployStatusRaisingUnitSellConfirmDialog();
-                        }
-                        else
-                        {
-                            _parentDialog.Hide();
-                            OnConfirmOk(_playerUnitKeys, _unitSales.sellPrice);
-                        }
+                        await StartSale(_sale);
                         break;
                     case SellMode.Bulk:
                         // Bulk with no picked units shows a message and leaves the sell dialog
                         // open without selling.
-                        if(_unitIconMap.Count < 1)
+                        if(_sale.IsEmpty)
                         {
                             SceneModel.View.ShowMessageDialog("確認", "一括売却可能なユニットがいません。");
                             break;
                         }
-                        if(_unitSales.hasHighRarity)
-                        {
-                            await TryDeployPartySellConfirmationDialog(_unitSales.hasEventUnit);
-                        }
-                        else if(_unitSales.hasStatusRaisingUnit)
-                        {
-                            await DeployStatusRaisingUnitSellConfirmDialog();
-                        }else
-                        { 
-                            _parentDialog.Hide(); 
-                            OnConfirmOk(_playerUnitKeys, _unitSales.sellPrice); 
-                        }
+                        await StartSale(_sale);
                         break;
                 }
             });
@@ -309,25 +375,10 @@
             //一括モードの処理
             checkPanelButton.OnClick(_ =>
             {
-                // The check image's enabled flag is the toggle state itself, so it is flipped
-                // first and then read. On passes searchHighRarity true and shows the SR-and-below
-                // prompt; off shows the R-and-below prompt.
-                bulkCheckImage.enabled = !bulkCheckImage.enabled;
-                LoadBulkUnitIcon(bulkCheckImage.enabled);
-                // The estimate is redone after the reload because the reload replaced
-                // _playerUnitKeys.
-                _unitSales = UnitService.Instance.EstimateUnits(_playerUnitKeys);
-                SetTextValues(_unitSales);
-                if (_unitIconMap.Count < 1)
-                {
-                    CheckLabel.text = "該当するユニットが存在しません。";
-                }else if(bulkCheckImage.enabled)
-                {
-                    CheckLabel.text = "SR以下を一括で売却しますがよろしいですか？";
-                }else
-                {
-                    CheckLabel.text = "R以下を一括で売却しますがよろしいですか？";
-                }
+                // The check image's enabled flag is the toggle state itself; the load sets it to
+                // the value passed here and replaces the sale to match.
+                LoadBulkUnitIcon(!bulkCheckImage.enabled);
+                UpdateCheckLabel();
             });
         }
 
@@ -341,7 +392,7 @@
         /// dialog's Dimmer before opening the status-raised warning when one applies; cancel hides
         /// the whole sell dialog.
         /// </summary>
-        private async Task TryDeployPartySellConfirmationDialog(bool hasEventUnit)
+        private async Task TryDeployPartySellConfirmationDialog(SaleContent sale)
         {
             this.SceneModel.View.NonAnimationBlock = true;
             if (_partySellConfirmationDialog == null)
@@ -352,22 +403,17 @@
             {
                 ok = async () =>
                 {
-                    if(_unitSales.hasStatusRaisingUnit)
+                    if(sale.Estimate.hasStatusRaisingUnit)
                     {
                         _parentDialog.Dimmer.gameObject.SetActive(false);
-                        await DeployStatusRaisingUnitSellConfirmDialog();
                     }
-                    else
-                    {
-                        _parentDialog.Hide();
-                        OnConfirmOk(_playerUnitKeys, _unitSales.sellPrice);
-                    }
+                    await ConfirmStatusRaisingUnits(sale);
                 },
                 cancel = () =>
                 {
                     _parentDialog.Hide();
                 },
-                hasEventUnit = hasEventUnit,
+                hasEventUnit = sale.Estimate.hasEventUnit,
             });    // ok時売却しハイドする
 
             this.SceneModel.View.NonAnimationBlock = false;
@@ -377,7 +423,7 @@
         /// OK hides the sell dialog and then confirms the sale; the other button only hides it.
         /// Refresh runs after every Show, including when the cached dialog is reused.
         /// </summary>
-        private async Task DeployStatusRaisingUnitSellConfirmDialog()
+        private async Task DeployStatusRaisingUnitSellConfirmDialog(SaleContent sale)
         {
             this.SceneModel.View.NonAnimationBlock = true;
             if (_statusRaisingUnitSellConfirmDialog == null)
@@ -386,8 +432,7 @@
             }
             _statusRaisingUnitSellConfirmDialog.Show(new DoubleDescriptionConfirmDialog.ShowParameter(
                 () =>{
-                    _parentDialog.Hide();
-                    OnConfirmOk(_playerUnitKeys, _unitSales.sellPrice);
+                    CompleteSale(sale);
                 },
                 () =>{
                     _parentDialog.Hide();
